The batch tests cover only one shape of a batch and one kind of damage. The happy-path test checks that the UPO lists three documents and that each one reads back with the same P_2, but not that those three are the invoices we sent. A UPO that repeated one invoice and left another out would pass. A batch that fits in a single part is never sent, and corruption is only tried on the second part. The tests should pin the exact invoice numbers in the UPO, send a single-part batch through the same path, and refuse a corrupted first, second or last part.

Each test builds its batch with the Batch helper. It creates a BatchSesssion with ZipPartMaxSize fixed at 1000, adds two invoices as objects and a third from a temporary file, and numbers them prefix/1, prefix/2 and prefix/3. The happy-path test then opens the batch, checks that more than one part was requested, uploads, closes, reads the session status and downloads the UPO. It asserts the reference number and a document count of three. Finally it reads every listed document back by NumerKSeFDokumentu and compares its P_2 with NumerFaktury.

That last loop only checks that the UPO agrees with KSeF about each document it lists. It never compares the listed numbers with the ones the batch was built from. Take prefix WS/abc. A UPO listing WS/abc/1, WS/abc/1 and WS/abc/2 has three documents, each reads back with a matching P_2, and the test passes even though WS/abc/3 was lost. The invoice from the file is the one most at risk, since the helper deletes its file right after AddInvoiceFile. A missing third invoice is exactly what a count-only check can hide. I want the sorted list of NumerFaktury values to equal WS/abc/1, WS/abc/2, WS/abc/3 exactly, with ordinal ordering so the comparison does not depend on culture.

The second gap is that only split batches are ever sent. The helper hard-wires the small part size, so the one-part case of the open, upload, close and UPO path never runs. A one-part batch is the ordinary case in real use. I make the part size a parameter of Batch with 1000 as the default, so existing calls behave as before. Passing null leaves the batch's own default untouched. I use a nullable int with a pattern match rather than picking some large number myself. A made-up number would say nothing about what the class does on its own. It also keeps the assignment valid whether the property is an int or a wider integer type.

Two tests now need the same send-and-confirm sequence, so I move it into one static helper taking the session, the batch and the prefix. Copying the block into a second test would let the two copies drift apart. The helper returns the number of part upload requests from the open call, and each test asserts its own expectation. For the split batch that stays greater than one, for the unsplit batch it is exactly one. The open-call result is only ever held in a var, so I keep it inside the helper instead of writing out its type.

Every assertion the happy-path test makes today stays. The upload must succeed, x-ms-blob-type must not appear in RequestHeaders, the close must return a WebCommunicationResponse, the status code must be 200, there must be a single UPO page, and the reference number and the count of three must match. The per-document read-back stays too. The only thing that moves is the part-count check, which now runs after the batch is sent rather than before. A wrong split still fails the test. It just fails after a send, which matters little against a test server.

For the single-part test the assertion Equal(1, parts) is the point of the test. If the default part size ever became small enough to split three Pyramid invoices, the test would fail. That is a real change in behaviour worth noticing, so it is not a reason to loosen the check. I keep the fresh GUID prefix per test so that neither test sends numbers an earlier run already sent.

The corruption test flips every bit of the first byte of PartListEncrypted[1] after the open call. That covers one position only. A part check that skipped the first part would go unnoticed, and so would one that skipped the last part, which is usually the short one. I turn the test into a theory over a position, with 0, 1 and -1, where a negative position counts from the end of opened.partUploadRequests. With two parts, -1 gives index 1, the same part as position 1. With three parts it gives index 2. Both are fine, because the check is that wherever the damage lands, the upload fails and the status reports 405 with no UPO.

Indexes 0 and 1 exist only because the batch is split. Today that is asserted in the other test, not in this one. I add an assertion in the corruption test that more than one part was requested. If the split ever stopped happening, the theory would then fail with a clear message instead of an index-out-of-range error on position 1. That adds a check and drops none.

I keep the method name PartAlteredInTransitIsRefused, changing it from a fact to a theory with a parameter. The rest of its body stays: the refused upload, the close that still runs so the status reflects the failed batch, the 405 code and the null UPO. I update the comment on the flip, which still names the second part, to name the chosen part instead.

The header comment says every batch is built with a part size that forces several parts. It also describes exactly two tests, the second corrupting one part. Both statements become false, so I rewrite it. It should say the part size is usually small, that accepted batches are sent split or whole, that their UPO must list exactly the sent numbers, and that rejected batches are damaged in the first, second or last part. The comment inside Batch, which explains the 1000, gets a sentence on what null means.

I considered a test that truncates a part instead of flipping a byte. That would need replacing an element of PartListEncrypted, which the file only ever mutates in place. I do not want to guess which collection type that is, nor what status code the server would give a wrong-length upload. Flipping bytes at different positions stays within what the existing test already relies on.

What the new tests pin down is this. A split batch and a one-part batch both end in a 200 status with a UPO listing exactly prefix/1, prefix/2 and prefix/3, each readable by its KSeF number. Damage to the first, second or last encrypted part after opening is refused on upload and yields 405 with no UPO.

@@ -1,11 +1,12 @@
 /*
  * Tests batch sending against the fixture's KSeF server. Each test logs in with the fixture's KSeF
  * token and builds a batch of three invoices, two added as objects and one from a temporary XML
- * file, with a part size small enough to force several parts. The batch is then opened, its
+ * file, usually with a part size small enough to force several parts. The batch is then opened, its
  * encrypted parts uploaded and the session closed, in that order, each step using what the open
- * call returned. The first test follows the session status to the UPO and reads every listed
- * invoice back by its KSeF number. The second corrupts one part and expects a refused upload,
- * status 405 and no UPO.
+ * call returned. Accepted batches, split into several parts or kept in one, are followed through
+ * the session status to the UPO, which must list exactly the sent invoice numbers, and every
+ * listed invoice is read back by its KSeF number. Rejected batches have their first, second or
+ * last part corrupted and expect a refused upload, status 405 and no UPO.
  */
 using Talberix.KSeF;
 using Talberix.KSeF.Communication;
@@ -45,11 +46,15 @@
         return faktura;
     }
 
-    static BatchSesssion Batch(OnlineSession session, string prefix)
+    static BatchSesssion Batch(OnlineSession session, string prefix, int? zipPartMaxSize = 1000)
     {
-        // With ZipPartMaxSize at 1000, three invoices no longer fit in one part, which the first
-        // test asserts through partUploadRequests.Count > 1.
-        var batch = new BatchSesssion(session) { ZipPartMaxSize = 1000 };
+        // With ZipPartMaxSize at 1000, three invoices no longer fit in one part, which the
+        // multi-part tests assert through partUploadRequests.Count > 1. Passing null keeps the
+        // batch's own default part size, under which the three invoices are expected to fit in
+        // a single part.
+        var batch = new BatchSesssion(session);
+        if (zipPartMaxSize is int size)
+            batch.ZipPartMaxSize = size;
         batch.AddInvoice(Invoice($"{prefix}/1"));
         batch.AddInvoice(Invoice($"{prefix}/2"));
         // A GUID file name keeps parallel runs from sharing the file; it is deleted straight after
@@ -62,16 +67,15 @@
         return batch;
     }
 
-    [Fact]
-    public void BatchOfInvoicesIsSentConfirmedByUpoAndReadBackByKsefNumber()
+    /// <summary>
+    /// Opens, uploads and closes the batch, then follows the session status to the UPO. The UPO
+    /// must list exactly the three invoice numbers built under <paramref name="prefix"/>, and each
+    /// listed invoice must come back from KSeF with the same P_2. Returns the number of parts the
+    /// open call asked for, so that each test can check how the batch was split.
+    /// </summary>
+    static int SendAndReadBack(OnlineSession session, BatchSesssion batch, string prefix)
     {
-        var session = LoggedIn();
-        // A fresh GUID prefix gives invoice numbers such as WS/<guid>/1 that no earlier run has
-        // sent to the same server.
-        var batch = Batch(session, $"WS/{Guid.NewGuid():N}");
-
         var opened = batch.BatchSessionOpenInternal();
-        Assert.True(opened.partUploadRequests.Count > 1);
         Assert.True(batch.BatchSessionUploadInternal(opened));
         Assert.DoesNotContain("x-ms-blob-type", batch.RequestHeaders.Keys);
         Assert.IsType<WebCommunicationResponse>(batch.BatchSessionClose(opened.referenceNumber));
@@ -81,22 +85,56 @@
         var upo = batch.GetUpo(status.Upo.Pages.Single().DownloadUrl);
         Assert.Equal(opened.referenceNumber, upo.NumerReferencyjny);
         Assert.Equal(3, upo.Dokument.Count);
+        Assert.Equal(
+            new[] { $"{prefix}/1", $"{prefix}/2", $"{prefix}/3" },
+            upo.Dokument.Select(doc => doc.NumerFaktury).OrderBy(n => n, StringComparer.Ordinal));
         foreach (var doc in upo.Dokument)
         {
             var invoice = session.InvoiceGet(doc.NumerKSeFDokumentu);
             Assert.Equal(doc.NumerFaktury, ((Faktura)invoice.Faktura).Fa.P_2);
         }
+        return opened.partUploadRequests.Count;
     }
 
     [Fact]
-    public void PartAlteredInTransitIsRefused()
+    public void BatchOfInvoicesIsSentConfirmedByUpoAndReadBackByKsefNumber()
+    {
+        var session = LoggedIn();
+        // A fresh GUID prefix gives invoice numbers such as WS/<guid>/1 that no earlier run has
+        // sent to the same server.
+        var prefix = $"WS/{Guid.NewGuid():N}";
+
+        var parts = SendAndReadBack(session, Batch(session, prefix), prefix);
+        Assert.True(parts > 1);
+    }
+
+    [Fact]
+    public void BatchThatFitsOnePartIsSentAsSinglePart()
+    {
+        var session = LoggedIn();
+        var prefix = $"WS/{Guid.NewGuid():N}";
+
+        // Without the small part size the whole ZIP stays in one part, which must go through the
+        // same open, upload, close and UPO path as a split batch.
+        var parts = SendAndReadBack(session, Batch(session, prefix, null), prefix);
+        Assert.Equal(1, parts);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PartAlteredInTransitIsRefused(int part)
     {
         var batch = Batch(LoggedIn(), $"WS/{Guid.NewGuid():N}");
 
         var opened = batch.BatchSessionOpenInternal();
-        // Flips all eight bits of the first byte of the second encrypted part after the session
+        Assert.True(opened.partUploadRequests.Count > 1);
+        // A negative position counts from the end, so -1 is the last part, usually the short one.
+        var index = part < 0 ? opened.partUploadRequests.Count + part : part;
+        // Flips all eight bits of the first byte of the chosen encrypted part after the session
         // was opened, so the uploaded bytes differ from what the open call was given.
-        batch.PartListEncrypted[1][0] ^= 0xFF;
+        batch.PartListEncrypted[index][0] ^= 0xFF;
         Assert.False(batch.BatchSessionUploadInternal(opened));
         // The session is still closed, so that the status query below reports the failed batch.
         batch.BatchSessionClose(opened.referenceNumber);
